In the details-style lists, text that is wider than its column is cut off, and the only way to read the rest is to drag the column wider. Let users rest the pointer on a row and read what the row holds: each visible column's caption with its text, empty cells left out, and long text broken into readable lines. The tip has to match the cells at all times, both when a row is first added and when an existing row is refreshed. Everything else about the lists stays as it is.

InitListStyle turns on grid lines, details view and whole-row selection, and nothing there concerns text that does not fit. A details view draws each cell on one line and cuts it at the column edge. The list never asks for item tooltips, so a long address or remark stays half hidden until the user widens the column.

WinForms already has what is needed. A ListView has ShowItemToolTips, off by default, and each ListViewItem has a ToolTipText. Both halves are required: the switch alone has no text of ours to show, and the text alone is never displayed. So the switch goes next to FullRowSelect, and every path here that writes a row's cells also has to write its tip.

There are three such paths. AddToList builds a new row, AddToList refreshes an existing row when duplicates are not allowed, and UpdateList rewrites a row found by Id. If I cover only the first, the tip goes stale the moment a record is edited, and a tip that contradicts the cell under the pointer is worse than none. One private method, SetRowToolTip, serves all three.

The first design question is where the tip's text comes from. The SmartObject is the obvious source, since UpdateList reads its values from there. I prefer to read the row's own subitems. The tip exists to show what the cells cannot fit, so it should repeat the cells. The duplicate path hands the work to UpdateColumnValues, which replaces subitems, and whether it touches every one of them still has to be checked. Reading the cells after it returns makes the tip agree with the row in either case.

Matching a cell to its caption follows the rule the class comment already states: cells are filled in visible-column order. SetRowToolTip walks the slots up to LastColumnIndex, passes over null and hidden columns, and advances the subitem index only for visible ones, just as UpdateList does. The loop also stops when the row has no more subitems, so a row built from a narrower layout gets a shorter tip instead of an exception.

Take a row with Name "North Branch", Phone empty and City "Oslo", all three visible. Today resting the pointer on it brings up no text that this class supplies, because ToolTipText is never set here. With the new code the tip has two lines, "Name: North Branch" and "City: Oslo". Phone is left out because a caption with nothing after it only makes the tip taller, yet its cell still counts, so City is not paired with the wrong text. A column without a caption contributes its bare value, with no stray colon in front.

Long text is the case this is for, so it deserves care. A tooltip left to itself can probably grow almost as wide as the screen, which makes a paragraph hard to read. WrapToolTipText therefore breaks each line at 80 characters, at the last space that fits. Cutting the value off with dots would be simpler, but it would bring back the very problem the tip is meant to solve.

Text without spaces needs a fallback. Suppose the caption is "Notes" and the value is 93 characters with no space in it, which makes a line of 100. The last space at or before position 80 is at index 6, so the first tip line is "Notes:". The remaining 93 characters contain no space, so they are cut at 80, and 13 are left for the last line. Every pass takes at least one character off the rest, so the loop always ends. Line breaks already inside a value are kept, and each piece is wrapped by itself.

UpdateList needs a small rearrangement. Its comment notes that an index past the row's last subitem throws and is logged, with the earlier cells already updated. If the tip were set at the end of the try block, that case would leave new cells beside an old tip. So I declare olvItem ahead of the try and set the tip after the catch. With three visible columns and a row of two cells, both cells are written, the third access throws and is logged as it is now, and the tip is then built from the two cells that exist. When the record is not in the list, the method still returns early and no tip is touched.

In AddToList the tip for a new row is set after the column loop and before the row is scrolled into view and selected. With no visible columns there is no row, as the comment there says, so the call is guarded and that case runs on exactly as before. SetRowToolTip also catches and logs its own exceptions in the style of this class, so trouble with a tip cannot keep a row from being selected or put in its group.

I considered showing only the text of the cell under the pointer. That would need mouse handling on each list and a tooltip component owned by someone, while this class only has static methods, most of which receive a list. I also considered sizing columns to their content, but one long remark would push the other columns out of view, and the widths probably come from a layout somebody chose. The row's own tip needs no event wiring, and because it belongs to the item, it moves along when the list is sorted.

For callers nothing changes in signatures or return values. FormContactDetail and FormInterestedParty both set up their lists through InitListView and fill them through AddToList with duplicates allowed, so they gain the tips without being touched. Both keep the returned ListViewItem. If either writes to its cells afterwards, the tip does not follow, and that still has to be checked.

Two smaller matters come along. The summary of InitListStyle lists the settings it applies and would be incomplete, so it gains the tooltips, and the class comment says that the tip is taken from the cells. StringBuilder requires System.Text, which is part of the standard library.

A test should build a ListView and a layout with a hidden column between two visible ones, add a record, and compare ToolTipText with the expected lines, including an empty cell that is skipped. It should then change the record, call UpdateList, and check that both cell and tip have moved on. The duplicate path deserves the same check, comparing the tip with the row's actual subitem texts instead of the record's values. For wrapping, a line of exactly 80 characters has to stay whole, one of 81 has to break, and the case of 93 characters without a space pins down the fallback.

@@ -5,11 +5,13 @@
  * them by Id. InitListView must run first: it trims enterprise-only columns, applies the style
  * (storing the insert-at-top flag in the ListView's own Tag, which AddToList later reads) and
  * builds the headers. Row cells are filled in visible-column order, so the same SSInfo should be
- * used for setup, AddToList and UpdateList. Most methods catch any exception, log it through
- * Util.LogException and return an empty or default result.
+ * used for setup, AddToList and UpdateList. Each of these also rewrites the row's tooltip from its
+ * cells, so that text cut off by a narrow column can still be read. Most methods catch any
+ * exception, log it through Util.LogException and return an empty or default result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib.Collections.Generic;
 
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Applies the per-layout display settings: checkboxes only when the layout is a check
-        /// list, plus grid lines, details view and whole-row selection.
+        /// list, plus grid lines, details view, whole-row selection and row tooltips.
         /// </summary>
         public static void InitListStyle(ListView oListView, SSInfo oSSInfo)
         {
@@ -90,6 +92,8 @@
                 oListView.GridLines = true;
                 oListView.View = View.Details;
                 oListView.FullRowSelect = true;
+                // Only switches the tips on. Their text is set per row by SetRowToolTip.
+                oListView.ShowItemToolTips = true;
                 // The ListView's Tag is reused to carry the insert-at-top flag. AddToList converts
                 // it back with Convert.ToBoolean, so this must run before any rows are added.
                 oListView.Tag = oSSInfo.InsertItemAtTopOfList;
@@ -399,9 +403,9 @@
         /// </summary>
         public static void UpdateList(SmartObject oSmartObject, ListView oListView, SSInfo oSSInfo)
         {
-            try
-            {
-                ListViewItem olvItem = null;
+            ListViewItem olvItem = null;
+            try
+            {
                 int index = GetContactFromListView(oListView, oSmartObject.Id);
                 if (index == -1)
                 {
@@ -433,6 +437,12 @@
             {
                 Util.LogException(err);
             }
+
+            // Done after the catch, so the tip also matches a row that was only partly updated.
+            if (olvItem != null)
+            {
+                SetRowToolTip(olvItem, oSSInfo);
+            }
         }
 
         /// <summary>
@@ -477,6 +487,7 @@
                         olvItem = oListView.Items[index];
                         olvItem.Checked = oSmartObject.IsSelected;
                         UpdateColumnValues(oSmartObject, olvItem, oSSInfo);
+                        SetRowToolTip(olvItem, oSSInfo);
                         return olvItem;
                     }
                 }
@@ -522,6 +533,10 @@
                         }
                     }
                 }
+                if (olvItem != null)
+                {
+                    SetRowToolTip(olvItem, oSSInfo);
+                }
                 // A new row is scrolled into view, focused and selected when it went to the top,
                 // or when it was appended at the bottom and the layout asks to select the last
                 // record. With no visible columns no row is created and null is returned, through
@@ -707,6 +722,76 @@
             {
                 Util.LogException(err);
             }
+        }
+
+        // Longest line, in characters, that a row tooltip shows before its text is wrapped.
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// Rebuilds the row's tooltip from its current cell texts, one "Caption: text" entry per
+        /// visible column. Empty cells are left out. The cells are read instead of the record, so
+        /// the tip always agrees with what the row shows.
+        /// </summary>
+        private static void SetRowToolTip(ListViewItem olvItem, SSInfo oSSInfo)
+        {
+            try
+            {
+                StringBuilder sbToolTip = new StringBuilder();
+                int LastColumnIndex = oSSInfo.LastColumnIndex;
+                int iSub = 0;
+                // Stops early when the row has fewer cells than the layout has visible columns.
+                for (int i = 0; (i <= LastColumnIndex) && (iSub < olvItem.SubItems.Count); ++i)
+                {
+                    Column oColumn = oSSInfo[i];
+                    if ((oColumn != null) && (oColumn.Visible))
+                    {
+                        string sValue = olvItem.SubItems[iSub++].Text.Trim();
+                        if (sValue.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (!string.IsNullOrEmpty(oColumn.Caption))
+                        {
+                            sValue = oColumn.Caption + ": " + sValue;
+                        }
+                        if (sbToolTip.Length > 0)
+                        {
+                            sbToolTip.Append(Environment.NewLine);
+                        }
+                        sbToolTip.Append(WrapToolTipText(sValue));
+                    }
+                }
+                olvItem.ToolTipText = sbToolTip.ToString();
+            }
+            catch (Exception err)
+            {
+                Util.LogException(err);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most ToolTipLineLength characters, at a space where
+        /// one fits and inside the word otherwise. Line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapToolTipText(string sText)
+        {
+            StringBuilder sbWrapped = new StringBuilder();
+            foreach (string sLine in sText.Replace("\r\n", "\n").Split('\n'))
+            {
+                string sRest = sLine;
+                while (sRest.Length > ToolTipLineLength)
+                {
+                    int iBreak = sRest.LastIndexOf(' ', ToolTipLineLength);
+                    if (iBreak <= 0)
+                    {
+                        iBreak = ToolTipLineLength;
+                    }
+                    sbWrapped.Append(sRest.Substring(0, iBreak)).Append(Environment.NewLine);
+                    sRest = sRest.Substring(iBreak).TrimStart();
+                }
+                sbWrapped.Append(sRest).Append(Environment.NewLine);
+            }
+            return sbWrapped.ToString().TrimEnd();
         }
 
         /// <summary>
